The position and delivery grids can end up showing rows for a filter the user has already moved on from, because a reply to an earlier query is still accepted after a newer one has started. Each grid should reflect only its most recent query.

HoldQuery and TodayDeliveryQuery each pass their callback straight to T2Operate, so every reply is handled alike, whichever request it answers. Nothing ties a reply to the filter that is current when it arrives. The Delivery screen makes this reachable: it runs a filtered position query from the direction and goods code inputs, and its reset path calls HoldQuery with two empty strings.

Suppose goods code "A" is queried and then everything is queried with "". If the reply for "" arrives first and the one for "A" second, the present code handles both and the grid ends on the rows for "A" while the filter is blank. Whether the transport can reorder replies still has to be checked, but ordering is not the only route. If the "" request cannot be sent, ListHold becomes null at once, and the pending "A" reply then fills it again.

I want each query to take a number before it is sent, and its callback to run the existing handler only if that number is still the latest. In the example "A" gets 1 and "" gets 2, so the reply carrying 1 is dropped in either order, and after a failed send ListHold stays null. Comparing filter values instead would not separate two queries with the same filter sent at different times. Each grid needs its own counter, since with a shared one a delivery query would discard a position reply that is still wanted. Taking the number before sending also covers a reply that arrives while the send call is still running.

Method signatures and argument order stay as they are, and a lone query still reaches its handler. If replies come in on another thread, a very small window remains between the comparison and the handler; I accept that here. A test should hold back two replies per grid, deliver them newest first and expect the newest rows to remain, then repeat with a second send that fails and expect null.

@@ -336,6 +336,9 @@
         }
 
 
+        // Number of the latest position query; replies to older ones are dropped.
+        private int _holdQueryNo;
+
         /// <summary>
         ///持仓查询
         /// </summary>
@@ -344,7 +347,10 @@
             // If the request cannot be sent, the list is cleared at once. Otherwise ListHold is
             // set later in OnReceivedHoldQuery. Note the argument order: direction first, then
             // goods code.
-            if (!T2Operate.HoldQuery(holdbs, goodsCode, OnReceivedHoldQuery))
+            // The number is taken before sending, so a failed send also outdates older replies.
+            int queryNo = ++_holdQueryNo;
+            if (!T2Operate.HoldQuery(holdbs, goodsCode,
+                (msg, dt) => { if (queryNo == _holdQueryNo) OnReceivedHoldQuery(msg, dt); }))
             {
                 ListHold = null;
             }
@@ -369,6 +375,10 @@
 
 
 
+        // Number of the latest delivery query, counted apart from the position queries because
+        // both kinds can be pending at once.
+        private int _deliveryQueryNo;
+
         /// <summary>
         ///当日交割查询
         /// </summary>
@@ -376,7 +386,10 @@
         {
             // The argument order here is goods code first, then status, which is the reverse of
             // HoldQuery's first two. The third argument is always passed as an empty string.
-            if (!T2Operate.TodayDeliveryQuery(goodsCode, deliverStatus,string.Empty, OnReceivedTodayDeliveryQuery))
+            // As in HoldQuery, a reply is dropped once a newer delivery query has started.
+            int queryNo = ++_deliveryQueryNo;
+            if (!T2Operate.TodayDeliveryQuery(goodsCode, deliverStatus,string.Empty,
+                (msg, dt) => { if (queryNo == _deliveryQueryNo) OnReceivedTodayDeliveryQuery(msg, dt); }))
             {
                 ListDeliver = null;
             }
